The BID grouping columns come as all or nothing. A caller gets either the common columns alone, or those plus every room, host, mechanical and assembly column. Someone who wants a table with only room data, or only host and assembly data, has to take the full list and strip out the rest by name.

Let callers choose which of these four kinds of column follow the common ones, in any combination, both for the plain grouping list and for the list that ends with the BID keynote and phase. The usual column order must hold, and existing calls must keep their results.

Today GetBidGroupingParameterInfos takes one bool. It starts from the common columns and, if the bool is true, a single if block appends everything else: the room columns from ColumnName_Department to ColumnName_Functionality, then the host columns, then the mechanical ones through GetBidGroupingMechanicalParameterInfos, then the assembly ones. GetInfiniBimParameters passes the same bool on and puts ColumnName_BID_Keynote and ColumnName_BID_Phase at the end. One yes or no therefore stands for four independent questions.

The need is real in the program. The cut opening data model wants common plus mechanical columns and builds that list itself by joining two calls. That works only because the mechanical columns have a method of their own; the room, host and assembly columns are written inline in the big block, so nobody can ask for them separately. Anyone wanting those has to filter the full list by column name, and would have to know which names belong together.

One option is a separate method per group, in the manner of the mechanical one. It would help, but each caller would then do its own joining and would have to repeat the right order. The order matters, since the doc comment promises that the columns follow GlobalConstantsBid.BidGroupingParameters. I prefer a choice that goes in as one argument, with the order decided in one place. Four bool parameters would do that too, but a call such as (true, false, false, true) tells the reader nothing. A flags enum, BidGroupingColumnSets, with Room, Host, Mechanical and Assembly, reads well where it is used and combines with the | operator.

The single block then splits into four, each guarded by its own HasFlag test, and the column lines inside keep their places and their sequence. The caller's way of writing the flags cannot disturb the order: Assembly | Room and Room | Assembly are the same value and walk through the same blocks from top to bottom. The mechanical block goes on calling the existing method, so those columns are still defined once.

The bool signatures stay, because the grid, the filter and the table export call them. Each becomes a one-line forward: true maps to All, false to None. All is defined as the four sets combined, so true passes every test and yields the columns it yields now, in the same sequence. None passes no test and leaves the common columns alone, as false does. An enum and a bool do not convert into each other, so existing calls with a bool still resolve to the old signature.

Take a caller who wants room data. At present false gives no ColumnName_Department at all, and true gives it along with ColumnName_Host_Category, ColumnName_Assembly_Category and the rest. With BidGroupingColumnSets.Room the list is the common columns followed by ColumnName_Department, ColumnName_Room_Name, ColumnName_Room_Number and ColumnName_Functionality, and it stops there. With Host | Assembly the room columns are absent, ColumnName_Host_Category comes straight after the common ones, and ColumnName_Assembly_Category follows ColumnName_Host_Type_Manufacturer directly.

GetInfiniBimParameters needs the same choice, otherwise a caller who also wants the BID keynote and phase would be back to all or nothing. Its new overload hands the sets to the grouping method and then adds the two columns as before, so with None it gives the common columns, then ColumnName_BID_Keynote, then ColumnName_BID_Phase. A value with bits outside the four sets matches nothing extra and is simply ignored, which seems harmless enough to leave without a check. The Flags attribute needs the System namespace, so that import comes in too.

A test should compare the names from the bool calls with those from All and None, in sequence, for both methods. It should then check each single set and at least one pair that skips a middle group, such as Room | Assembly, to pin down that the order holds and nothing from the skipped groups slips in. Whether the code can run outside Revit still has to be checked, since ParameterInfo carries Revit types such as StorageType and BuiltInParameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using GalleTor.ElementExtentions;
@@ -13,6 +14,18 @@
     /// </summary>
     public static class BidDataBidGroupingConstants
     {
+        /// <summary>The sets of columns that can follow the common ones; the values can be combined.</summary>
+        [Flags]
+        public enum BidGroupingColumnSets
+        {
+            None = 0,
+            Room = 1,
+            Host = 2,
+            Mechanical = 4,
+            Assembly = 8,
+            All = Room | Host | Mechanical | Assembly
+        }
+
         public static List<ParameterInfo> GetBidGroupingCommonParameterInfos()
         {
             return new List<ParameterInfo>
@@ -46,13 +59,25 @@
         /// </summary>
         public static List<ParameterInfo> GetBidGroupingParameterInfos(bool addBidGroupingParameters)
         {
+            return GetBidGroupingParameterInfos(addBidGroupingParameters ? BidGroupingColumnSets.All : BidGroupingColumnSets.None);
+        }
+
+        /// <summary>
+        /// The common columns and those of the given sets, in the order of
+        /// GlobalConstantsBid.BidGroupingParameters for every combination.
+        /// </summary>
+        public static List<ParameterInfo> GetBidGroupingParameterInfos(BidGroupingColumnSets columnSets)
+        {
             List<ParameterInfo> parameters = GetBidGroupingCommonParameterInfos();
-            if (addBidGroupingParameters)
+            if (columnSets.HasFlag(BidGroupingColumnSets.Room))
             {
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Department, "globalCaptionDepartment"));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Room_Name, "globalCaptionRoomName"));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Room_Number, "globalCaptionRoomNumber"));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Functionality, "globalCaptionFunctionality"));
+            }
+            if (columnSets.HasFlag(BidGroupingColumnSets.Host))
+            {
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Category, null));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Family, "globalCaptionHostFamily"));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Type, "globalCaptionHostType"));
@@ -66,7 +91,13 @@
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Type_AssemblyCode, null));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Type_AssemblyDescription, null));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Host_Type_Manufacturer, null));
+            }
+            if (columnSets.HasFlag(BidGroupingColumnSets.Mechanical))
+            {
                 parameters.AddRange(GetBidGroupingMechanicalParameterInfos());
+            }
+            if (columnSets.HasFlag(BidGroupingColumnSets.Assembly))
+            {
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Assembly_Category, null));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Assembly_ID, null));
                 parameters.Add(New(GlobalConstantsBid.ColumnName_Assembly_Mark, null));
@@ -79,7 +110,13 @@
         /// <summary>The grouping columns, and the BID keynote and phase of the element.</summary>
         public static List<ParameterInfo> GetInfiniBimParameters(bool addBidGroupingParameters)
         {
-            List<ParameterInfo> parameters = GetBidGroupingParameterInfos(addBidGroupingParameters);
+            return GetInfiniBimParameters(addBidGroupingParameters ? BidGroupingColumnSets.All : BidGroupingColumnSets.None);
+        }
+
+        /// <summary>The common columns, those of the given sets, and the BID keynote and phase of the element.</summary>
+        public static List<ParameterInfo> GetInfiniBimParameters(BidGroupingColumnSets columnSets)
+        {
+            List<ParameterInfo> parameters = GetBidGroupingParameterInfos(columnSets);
             parameters.Add(New(GlobalConstantsBid.ColumnName_BID_Keynote, "globalCaptionBID_Keynote"));
             parameters.Add(New(GlobalConstantsBid.ColumnName_BID_Phase, "globalCaptionBID_Phase"));
             return parameters;
